When someone saves a channel that another person has changed in the meantime, the form comes back with a 409 and their entries, but every further save is refused as well, and nothing says what is stored now. They have to reopen the channel and type everything again. A refused save should show the stored name, kind and events where they differ, and a deliberate second save should go through. A test send or delete refused over its revision ends on a bare line of text; it should show the channel's current settings, still with a 409.

The revision check itself does its job. The weak part is what happens after it refuses. In the save path, a Conflict outcome goes to InvalidDraft with the key "Conflict", which sets 409 and renders the Edit view from the draft with only Error replaced. The draft is built from the posted form, so the revision it carries is the one that has just been refused.

That makes the form a dead end. Suppose the stored channel is at revision 7 with the name "Ops", and a user posts revision 5 with the name "Ops alerts". Today the answer is 409, the form shows "Ops alerts", and it still holds revision 5. Pressing save again sends 5 against 7 and gets the same refusal, however often it is tried. The only way out is to open the editor afresh and enter everything again.

The second gap is that the user learns nothing about the other change. The error is one fixed localized text. If I only swapped in the current revision, the next save would go through, but it would overwrite someone else's work without a word. So the two things belong together: the form takes over the stored revision, and the message names the stored values that the next save would replace.

With the new lines the same post still gives 409 and keeps "Ops alerts", but the form now holds revision 7 and the error ends with: Stored now: name "Ops". Saving again replaces this with your entries. If nobody touches the channel in between, the second save matches revision 7 and the store has no reason to refuse it on that ground. If somebody does, the user lands in the same place again with the newer values listed.

I considered an automatic merge, taking the fields the user left alone from the stored channel. That needs the values the user started from, and a save brings only the entered values and a revision number. Without the starting point I can't tell a deliberate "Ops alerts" from a stale one. That is also why the message says "stored now" and makes no claim about which field the other person changed: a difference may just as well be the user's own edit.

The comparison covers name, kind and events. Name and kind are compared ordinally. Events are compared as sets, because two selections with the same members in a different order are the same choice: stored events a, b against posted b, a count as equal. A stored channel without any events is reported as "no events", so the message never has an empty gap after the word.

It can also happen that all three match and only the revision has moved, for instance after a double click on save or after a change to something else on the channel. Then the message says that the stored name, kind and events already match the entries. I still answer 409 there and do not treat it as success, because the save was in fact refused and a posted secret may not have been stored.

The secret needs a word of its own. The form model I rebuild has no place for it, and a password field would normally come back blank. A user who typed a new secret and then simply pressed save again could lose it without noticing. When a secret was posted, the message therefore asks for it again. It never repeats the value.

There is one trap in the rendering. Razor's form helpers prefer the posted value in ModelState over the model's value when a view is rendered in answer to a post. A new revision in the model could then be hidden behind the old one in the field, and the dead end would remain. So the Revision entry is removed from ModelState before the view is rendered. Those keys ignore case, so the same removal covers the plain revision parameter that the test and delete actions bind.

Not every conflict is about a revision. A rejected create has no route id, so there is nothing stored to compare with. The channel may have vanished by the time I look it up. And the stored revision may equal the posted one, in which case the store objected to something else. In all three cases the draft goes back exactly as it does now, with the plain conflict text and 409. The revision and the listed values are read from the same looked-up channel, so they can't contradict each other.

Save reaches a conflict in two ways, through the outcome and through a store exception with the code "Conflict", and both should end the same. The exception path currently also records "Invalid channel." against Kind before it answers. I leave that as it is; it belongs to the response being rendered and doesn't block the next post. NotFound stays a 404 and Invalid stays a 400 with the draft.

Test and delete have the same problem in a smaller form. Both answer Conflict with a localized string, which a browser shows as a bare line with no way onward. There are no entered values to protect here, so the useful answer is the Edit view filled from the stored channel, with the conflict text and a sentence that the test message was not queued or that the channel was not removed. The status stays 409, also for a revision that can't be bound. A script that reads the body would now receive a page in place of the text. If the channel has disappeared between the first lookup and this one, the answer is 404, as it is for an unknown id.

InvalidDraft gets an optional extra sentence, so its existing calls produce the same text as before. The added sentences are English literals, like the model errors this action already adds, because I can't assume that the localization has keys for them; translating them is a sensible follow-up. The wording of the localized conflict text should also be checked, since advice to reload the page would now be out of date. CanManageChannels, which the MCP tools and the project settings page rely on, is not involved.

Tests should pin down the stale save first: 409, entered values kept, stored revision in both the model and the rendered field, and a second post with that revision succeeding. Next to it belong reordered events giving no difference, a posted secret leading to the reminder without appearing in the text, a create conflict returning the plain message, and an equal revision leaving the draft alone. For test and delete, a stale revision should give 409 with the stored values, and the channel should still be there with nothing queued.

@@ -4,7 +4,9 @@
  * project and user and refuses with a forbidden result when there is no project, the user may not
  * manage channels, or demo mode is on. Updates, test sends and deletes pass a revision to the
  * store, and a mismatch comes back as a 409 conflict. Rejected saves re-render the Edit view
- * through InvalidDraft with status 400 or 409, keeping the user's entered values.
+ * through InvalidDraft with status 400 or 409, keeping the user's entered values. A save that met
+ * a newer revision also takes over that revision and names the stored values that differ, so the
+ * user can decide to save again. Refused test sends and deletes show the channel as it is stored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -75,7 +77,8 @@
     /// <summary>
     /// One action serves both routes: on "new" the route id is null and the store's Create runs,
     /// otherwise Update runs with the posted revision. The form limits cap each value at 8 KiB and
-    /// the form at 24 values.
+    /// the form at 24 values. When the posted revision is out of date, the form comes back with the
+    /// stored revision and a summary of what is stored, so a second save is a deliberate overwrite.
     /// </summary>
     [HttpPost("new", Name = "ProjectNotificationChannelsCreate")]
     [HttpPost("{id:guid}/edit", Name = "ProjectNotificationChannelsUpdate")]
@@ -115,8 +118,9 @@
                 {
                     _logger.LogInformation("Channel form save was rejected for project {ProjectId}: {Result}.",
                         project.UniqueID, outcome.Result);
-                    return InvalidDraft(draft, outcome.Result == NotificationChannelResult.Conflict
-                        ? "Conflict" : "Invalid");
+                    return outcome.Result == NotificationChannelResult.Conflict
+                        ? ConflictDraft(project, id, input, draft, events)
+                        : InvalidDraft(draft, "Invalid");
                 }
             }
             catch (NotificationChannelStoreException exception) when
@@ -127,9 +131,12 @@
                 // to InProject and then to DoCallExceptionWrapped.
                 _logger.LogInformation(exception, "Channel mutation was rejected for project {ProjectId}.", project.UniqueID);
                 ModelState.AddModelError(nameof(input.Kind), "Invalid channel.");
-                return exception.Code == "NotFound"
-                    ? NotFound()
-                    : InvalidDraft(draft, exception.Code == "Conflict" ? "Conflict" : "Invalid");
+                return exception.Code switch
+                {
+                    "NotFound" => NotFound(),
+                    "Conflict" => ConflictDraft(project, id, input, draft, events),
+                    _ => InvalidDraft(draft, "Invalid")
+                };
             }
             // After a successful save the toast is set and the browser is redirected, so
             // refreshing does not repost the form.
@@ -161,10 +168,10 @@
                     ProjectNotificationChannelLocalization.Get("TestMessageTitle"), channel.Name,
                     project.Name ?? "", null, DateTimeOffset.UtcNow, 1);
             // An unbindable revision invalidates ModelState, and a store refusal (for example a
-            // stale revision) returns false. Both answer 409.
+            // stale revision) returns false. Both answer 409 and show the channel as it is stored.
             if (!ModelState.IsValid || !_store.QueueTest(project.UniqueID, id, revision, notification))
             {
-                return Conflict(ProjectNotificationChannelLocalization.Get("Conflict"));
+                return StaleChannel(project, id, "The test message was not queued.");
             }
             ToastNotification.Erfolg(ProjectNotificationChannelLocalization.Get("Queued"));
             return RedirectToAction(nameof(History), new { id });
@@ -179,9 +186,10 @@
             // Existence is checked first, so an unknown id gives 404 before any revision
             // comparison.
             if (Find(project, id) is null) { return NotFound(); }
+            // A refused delete answers 409 and shows what would have been removed.
             if (!ModelState.IsValid || !_store.Delete(project.UniqueID, id, revision))
             {
-                return Conflict(ProjectNotificationChannelLocalization.Get("Conflict"));
+                return StaleChannel(project, id, "The channel was not removed.");
             }
             ToastNotification.Erfolg(ProjectNotificationChannelLocalization.Get("Removed"));
             return RedirectToAction(nameof(Index));
@@ -236,11 +244,77 @@
             NotificationChannelInfo channel)
         => new(project.Name, channel.Id, Guid.Empty, channel.Revision, channel.Name, channel.Kind,
             channel.Events, null);
-    private IActionResult InvalidDraft(ProjectNotificationChannelEditor draft, string key)
+    /// <summary>
+    /// Answers a save that the store refused as a conflict. The entered values stay in the form,
+    /// but it takes over the stored revision, and the message names the stored values that saving
+    /// again would replace.
+    /// </summary>
+    private IActionResult ConflictDraft(Runtime.Code.BusinessLogic.Projects.Project project, Guid? id,
+            ProjectNotificationChannelInput input, ProjectNotificationChannelEditor draft, string[] events)
+    {
+        var stored = id is null ? null : Find(project, id.Value);
+        // A new channel has no stored state, a deleted one has none left, and an equal revision
+        // means that the conflict is about something else. The draft then goes back as it is.
+        if (stored is null || stored.Revision == input.Revision)
+        {
+            return InvalidDraft(draft, "Conflict");
+        }
+        var detail = DescribeStored(stored, draft, events);
+        // The draft does not carry the secret, so a second save would silently go without it.
+        if (!string.IsNullOrEmpty(input.SecretValue))
+        {
+            detail += " Enter the new secret again to save it.";
+        }
+        // Form helpers prefer the posted value to the model's, which would bring back the stale
+        // revision.
+        ModelState.Remove(nameof(ProjectNotificationChannelInput.Revision));
+        var current = new ProjectNotificationChannelEditor(project.Name, id, input.PublicId,
+            stored.Revision, draft.Name, draft.Kind, events, null);
+        return InvalidDraft(current, "Conflict", detail);
+    }
+    /// <summary>
+    /// Answers a refused test send or delete with the stored channel in the Edit view, or with 404
+    /// if the channel has disappeared in the meantime.
+    /// </summary>
+    private IActionResult StaleChannel(Runtime.Code.BusinessLogic.Projects.Project project, Guid id,
+            string detail)
+    {
+        if (Find(project, id) is not { } stored) { return NotFound(); }
+        // ModelState keys ignore case, so this also drops the actions' "revision" parameter.
+        ModelState.Remove(nameof(ProjectNotificationChannelInput.Revision));
+        return InvalidDraft(Editor(project, stored), "Conflict", detail);
+    }
+    /// <summary>
+    /// Names the stored values that differ from the entered ones. Whether a difference comes from
+    /// this user or from someone else is not known here, so the text does not claim either.
+    /// </summary>
+    private static string DescribeStored(NotificationChannelInfo stored,
+            ProjectNotificationChannelEditor draft, string[] events)
+    {
+        var differences = new List<string>();
+        if (!string.Equals(stored.Name, draft.Name, StringComparison.Ordinal))
+        {
+            differences.Add($"name \"{stored.Name}\"");
+        }
+        if (!string.Equals(stored.Kind, draft.Kind, StringComparison.Ordinal))
+        {
+            differences.Add($"kind \"{stored.Kind}\"");
+        }
+        // Events are a selection, so their order does not count as a difference.
+        if (!stored.Events.ToHashSet().SetEquals(events))
+        {
+            differences.Add(stored.Events.Any() ? "events " + string.Join(", ", stored.Events) : "no events");
+        }
+        return differences.Count == 0
+            ? "The stored name, kind and events already match your entries."
+            : "Stored now: " + string.Join("; ", differences) + ". Saving again replaces this with your entries.";
+    }
+    private IActionResult InvalidDraft(ProjectNotificationChannelEditor draft, string key, string? detail = null)
     {
         // The status code is set on the response directly, and the returned view keeps it, so
         // re-rendered forms report 409 or 400 instead of 200.
         Response.StatusCode = key == "Conflict" ? 409 : 400;
-        return View("Edit", draft with { Error = ProjectNotificationChannelLocalization.Get(key) });
+        var error = ProjectNotificationChannelLocalization.Get(key);
+        return View("Edit", draft with { Error = detail is null ? error : $"{error} {detail}" });
     }
 }
